When a department CSV row leaves the tax rate or the reduced-tax flag blank, or holds something that is not a number there, the import sets that column to NULL for a department already in ChgGenre. A file sent only to correct names can therefore erase tax settings. A blank or non-numeric tax column should keep the registered value, both in the table and in the values held in memory. If a code appears twice in one file, such a column should not discard the earlier row's value. The operator should be told how many departments kept values. Real numbers, including 0, still overwrite.

The import collects one rate and one flag per department code in TaxData and later looks each code up in ChgGenre. When the code is already there, the present lines issue a single UPDATE that always sets both taxrate and taxflag, each passed through ToSqlNumber. That helper returns the trimmed text for a number and the word NULL for anything else. So an empty column is not treated as "no information"; it becomes an instruction to clear what is stored.

Take department 12, registered with rate 10 and flag 0, and a row whose two tax columns are empty. The statement comes out as UPDATE ChgGenre SET taxrate = NULL,taxflag = NULL WHERE hsdiv = 12; and both settings are gone. Straight after, setTaxInfo receives two empty strings, so the values in memory probably lose them as well. Nothing in these lines tells the operator that this has happened.

The rule I want is per column: a number overwrites, anything else leaves the registered value alone. The columns have to be judged separately, because a row may well carry a new rate and no flag. With the same department stored as 10 and 1, a row holding 8 and an empty flag gives taxrate = 8,taxflag = NULL today. Under the new lines it gives UPDATE ChgGenre SET taxrate = 8 WHERE hsdiv = 12; and the flag stays 1.

ToSqlNumber already contains the test for what counts as a number, so I move that test into IsSqlNumber and let ToSqlNumber call it. The accepted forms stay as they are: a leading sign, a decimal point, surrounding spaces trimmed, invariant culture. Having one definition matters here, because a column must be left out of the UPDATE in exactly the cases where it would otherwise turn into NULL. A second, slightly different test could let a NULL slip through again.

One alternative is to reject such a row outright during checking, as one does with a malformed code. That is too harsh: the name and kana in the row are still good, and a blank tax column is a reasonable way to say nothing about tax. Another is to skip the TaxData entry whenever a column is blank, but that would throw away a valid rate because the flag beside it is missing, and it would also stop a new code from being inserted.

I also consider filling the gaps from the stored row and then writing both columns back. It is shorter, but it sends a stored value through text and back into the table for no gain. If several ChgGenre rows share one hsdiv, it would also copy the first row's value over the others. Building the SET list only from the columns that are supplied avoids both effects. When neither column is supplied the list is empty and no UPDATE is sent at all, which also avoids a malformed statement.

The in-memory side still needs complete values, since setTaxInfo takes a rate and a flag together. For an existing code I therefore read the first record before closing the reader and let PickTaxValue choose: the stored value when the new one is not a number and the stored one is, otherwise the new one. For the empty row on department 12 that passes "10" and "0" instead of two empty strings. Convert.ToString with the invariant culture turns a database NULL into an empty string, and that is never picked. The columns taxrate and taxflag are already named in the present UPDATE, so reading them by name from the SELECT * result is safe.

Repeated codes inside one file need the same rule earlier on. Today TaxData[code] is simply overwritten, so a first row with 10 and 0 followed by an empty row for the same code leaves only the empty strings. If I fixed the UPDATE alone, the older registered value would survive and the rate from the first row would be silently lost. I look up the previous entry before storing and merge column by column, so the pair stays 10 and 0. Two rows with real numbers still end with the later one, which is why the comments there and on UpdTblData need only a qualification.

A code that is not yet in ChgGenre has nothing to fall back on. It keeps going through the insert, where a blank column still becomes NULL, and setTaxInfo still gets the collected values. Zero is a number, so a flag of 0 still overwrites a stored 1. What does go away is clearing a tax setting by importing a blank; anyone who wants no reduced tax has to send 0. I accept that, because a blank cannot mean both "clear" and "unknown", and losing a tax rate by accident is the worse outcome.

The operator should know that the file was incomplete, so I count the departments where a registered value really is used in place of a supplied one. The count goes up once per department, even when both columns are kept, and it stays untouched when the stored column is itself empty. After the connection is closed, a single warning with that number goes to the log and to EList, and only when the count is above zero. A complete file thus produces no additional text.

The rest of the program creates this class with its parameterless constructor, and neither that nor the public method signatures change. The new helpers are private and static, next to ToSqlNumber. I keep string.Join on an array rather than on the list directly, since I would have to check which framework version the project targets. I would also check that setTaxInfo does no more than store what it receives.

A test should pin down the table contents as well as the values in memory. The cases that matter are both columns blank on a registered code, one column blank, text such as "abc" in the rate, a flag of 0 over a stored 1, a new code with blanks, and a repeated code whose second row is blank. For the first case it should also expect the warning with a count of 1, and for a fully numeric file no warning at all.

@@ -93,7 +93,8 @@
         /// <summary>
         /// Handles each element of file as one CSV row. In transfer-only mode (IniTenpoVisorUse)
         /// the rows only fill the IniBumondData snapshot. Otherwise each row is written to a Shob
-        /// table, and the collected tax data is then saved to SQLite. Returns false on the first
+        /// table, and the collected tax data is then saved to SQLite, where a blank or non-numeric
+        /// tax column keeps the registered value. Returns false on the first
         /// exception or when SQLite cannot be opened, and true otherwise.
         /// </summary>
         public bool BunruiMasterBCtoHS(string[] file, ArrayList line)
@@ -101,6 +102,7 @@
             int i = 0;
             int succYCount = 0;
             int succNCount = 0;
+            int taxKeepCount = 0;
             int byItem;
             string bunrui_name;
             string bunrui_kana;
@@ -177,7 +179,14 @@
                     {
                         taxrate = line[(int)eBunrui.Bmn_TRate] as string;
                         taxflag = line[(int)eBunrui.Bmn_TFlag] as string;
-                        // A later row with the same department code replaces the earlier entry.
+                        // A later row with the same department code replaces the earlier entry,
+                        // but a column it leaves blank or non-numeric keeps the earlier value.
+                        UpdTblData prevTax;
+                        if (TaxData.TryGetValue(code, out prevTax))
+                        {
+                            taxrate = PickTaxValue(taxrate, prevTax.taxrate);
+                            taxflag = PickTaxValue(taxflag, prevTax.taxflag);
+                        }
                         TaxData[code] = new UpdTblData(taxrate, taxflag);
                     }
                     // IniBumonMst selects which of Shob1..Shob5 receives the row. Any other value
@@ -249,13 +258,35 @@
                     //レコードあるか
                     lcTblSQL = "SELECT * FROM ChgGenre WHERE hsdiv = " + ToSqlNumber(Data.Key) + ";";
                     lcSDr = cu.getRecord(lcTblSQL);
+                    string lcRate = Data.Value.taxrate;
+                    string lcFlag = Data.Value.taxflag;
                     if (lcSDr.HasRows)
                     {
+                        // A blank or non-numeric column falls back to the registered value.
+                        lcSDr.Read();
+                        lcRate = PickTaxValue(lcRate, Convert.ToString(lcSDr["taxrate"], CultureInfo.InvariantCulture));
+                        lcFlag = PickTaxValue(lcFlag, Convert.ToString(lcSDr["taxflag"], CultureInfo.InvariantCulture));
                         lcSDr.Close();
-                        //UPDATE 
-                        lcTblSQL = "UPDATE ChgGenre SET taxrate = " + ToSqlNumber(Data.Value.taxrate) + ",taxflag = " + ToSqlNumber(Data.Value.taxflag) +
-                                    " WHERE hsdiv = " + ToSqlNumber(Data.Key) + ";";
-                        cu.Exec(lcTblSQL);
+                        if (lcRate != Data.Value.taxrate || lcFlag != Data.Value.taxflag)
+                        {
+                            taxKeepCount++;
+                        }
+                        //UPDATE (数値が指定された項目のみ)
+                        List<string> lcSets = new List<string>();
+                        if (IsSqlNumber(Data.Value.taxrate))
+                        {
+                            lcSets.Add("taxrate = " + ToSqlNumber(Data.Value.taxrate));
+                        }
+                        if (IsSqlNumber(Data.Value.taxflag))
+                        {
+                            lcSets.Add("taxflag = " + ToSqlNumber(Data.Value.taxflag));
+                        }
+                        if (0 < lcSets.Count)
+                        {
+                            lcTblSQL = "UPDATE ChgGenre SET " + string.Join(",", lcSets.ToArray()) +
+                                        " WHERE hsdiv = " + ToSqlNumber(Data.Key) + ";";
+                            cu.Exec(lcTblSQL);
+                        }
                     }
                     else
                     {
@@ -267,9 +298,15 @@
                         cu.Exec(lcTblSQL);
                     }
                     //Dictiornaryへ反映
-                    objChgGenre.setTaxInfo(Data.Key, Data.Value.taxrate, Data.Value.taxflag);
+                    objChgGenre.setTaxInfo(Data.Key, lcRate, lcFlag);
                 }
                 cu.CloseSQLite();
+                if (0 < taxKeepCount)
+                {
+                    Msg = string.Format("税率または軽減税率対象が空欄か数値以外のため登録済みの値を維持しました：{0}件", taxKeepCount);
+                    objLog.Write(Msg, stdLSLog.LOG_WARN);
+                    objDM.EList.Add(Msg);
+                }
             }
             // New additions are reported from succNCount and updates from succYCount. For example,
             // 3 new codes and 5 existing codes give "新規：3件  更新：5件".
@@ -283,16 +320,35 @@
         /// </summary>
         private static string ToSqlNumber(string value)
         {
+            if (IsSqlNumber(value))
+            {
+                return value.Trim();
+            }
+            return "NULL";
+        }
+        /// <summary>
+        /// SQL文に数値として埋め込める値か
+        /// </summary>
+        private static bool IsSqlNumber(string value)
+        {
             decimal num;
-            if (value != null && decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num))
-            {
-                return value.Trim();
-            }
-            return "NULL";
+            return value != null && decimal.TryParse(value.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out num);
+        }
+        /// <summary>
+        /// Returns oldValue only when newValue is not a number and oldValue is one. In every other
+        /// case newValue is returned as it stands.
+        /// </summary>
+        private static string PickTaxValue(string newValue, string oldValue)
+        {
+            if (!IsSqlNumber(newValue) && IsSqlNumber(oldValue))
+            {
+                return oldValue;
+            }
+            return newValue;
         }
         /// <summary>
         /// Holds the raw rate and flag strings of one department code until the SQLite step. When
-        /// codes repeat, the last row's values win.
+        /// codes repeat, the last numeric value of each column wins.
         /// </summary>
         private struct UpdTblData
         {
